When an analog waveform or counter frequency write is converted and the VI it now calls lacks a terminal where the conversion expects one, the conversion dies with a bare null reference error. Nothing says which write variant was involved, which positions were empty, or where that VI's terminals really are. For the variants whose terminals are mapped here, a mismatch should fail with an InvalidOperationException that names the variant, lists every expected position without a terminal, and lists the positions that were found. Conversions that succeed today must give the same mapping as before.

The mapping step relies on the replacement VI having its terminals at fixed places. Each lookup asks `methodCall.Terminals` for the first terminal whose `Hotspot` equals a hard-coded point and reads `TerminalIdentifier` straight off the result. `FirstOrDefault` gives null when nothing sits at that point, so a VI whose terminals have moved ends the conversion with a `NullReferenceException`. That exception carries no position and no variant, and since the lookups look alike, a reader has to work back from a stack trace to learn which one failed.

The information needed for a useful failure is at hand when the method starts. The cast has produced the node, its terminals can be enumerated, and the positions the code depends on are constants. What is missing is a moment at which the two are compared as a whole. I want that comparison to happen before any slot is filled, because a moved terminal rarely comes alone: if somebody rearranges a connector pane, several positions are probably wrong together, and learning of them one conversion run at a time is tedious.

So I add one check, `VerifyWriteTerminalLayout`, next to a table of the eight expected hotspots, and call it at the start of each of the four mapping methods here. It sits on `DaqPluginNodeTransformer` as a private static member, which the nested resolution classes can reach without any change to their base class. It takes the node and a variant name, collects the occupied hotspots, and works out which expected ones are absent. If none are absent it returns and the method carries on into its lookups.

The other route is to test each lookup result in place and throw from there. That puts the same branch at every lookup in every variant, and it still reports only the first empty position. Leaving the slot null and carrying on is worse: the list already uses null for slots that no point maps to, so a lost terminal would look exactly like an intentionally unused slot, and the wire would probably go astray later with no hint of the cause. Stopping is right, as the code stops today; it only needs to say why.

The message also lists the hotspots that do exist on the VI. This is the part that makes it actionable, since "nothing at (0, 25), but something at (0, 30)" points directly at the terminal that moved. For the variant I pass `GetType().Name`, so the text carries the resolution class, such as `WriteCounter1DFrequencyNChan1SampNodeConverterMethodCallResolution`. I prefer that to repeating the .gvi name as a literal in the mapping method, where it could drift from the name the node is really given.

Take a frequency write whose VI has six of the eight terminals, with nothing at (0, 5) or (0, 25). At present the very first lookup, for `new SMPoint(0, 5)`, yields null and reading `TerminalIdentifier` throws; the gap at (0, 25) is never mentioned. With the check in place, `missing` holds those two points in table order, and an `InvalidOperationException` names the resolution class, both empty positions and the six occupied ones. If the same VI has all eight, `missing.Count` is 0, the check returns, and the first lookup proceeds exactly as it does now.

A node with no terminals at all deserves its own wording, because a target that fails to resolve could plausibly end up like that. Joining an empty list would leave the sentence trailing off into nothing, so the text says "none" in that case. All eight expected positions are then listed as absent, which is accurate. Extra terminals at other points are not an error: the check only asks whether the expected ones are present, just as the lookups do.

The comparison has to match the lookups precisely, or the check could reject a layout that converts today. It therefore uses the same `Hotspot.Equals` call against the same `SMPoint` values, with no tolerance and no rounding. If two terminals share a hotspot the check passes and `FirstOrDefault` still picks the first. The points are printed through their own `ToString`, whose exact format I still have to check; I separate them with semicolons in case it contains a comma.

Callers see one difference, the exception type in a case that already failed. The methods are `async`, so the exception still arrives through the returned task rather than at the call itself. Other transformers in the program override `ConfigureMethodCallAsync` with the same signature, and that stays untouched. Because the class is partial, I should also confirm that neither new member name is already taken in another part of it.

A test should pin both sides. With terminals at all eight points, the mapping registered for the node must be what it is now, for each of the four variants. With two terminals moved, the awaited task must fail with `InvalidOperationException`, and the message must contain the resolution class name, both empty positions and the new positions. A third case with no terminals should check for "none". The header and the first method's summary also need to mention the check, since both describe the steps in order.

@@ -3,7 +3,8 @@
  * per write variant. Each CreateMethodCall adds a MocCommonMethodCall node to the target VI and
  * sets its Target to a qualified name built from a .gvi file name. Each ConfigureMethodCallAsync
  * reads that node back through the MethodCall property, so the node and its terminals must exist
- * before it runs. It then collects terminal identifiers by hotspot position into a 16-slot list
+ * before it runs. It first checks that the node has a terminal at every expected hotspot, then
+ * collects terminal identifiers by hotspot position into a 16-slot list
  * indexed by DAQmxConversionHelpers.GetTerminalIndex. Finally it registers that list, wrapped in a
  * PersistedNameTerminalMapper, with Context.TerminalMapping against the old InstrumentUse.
  */
@@ -25,10 +26,50 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Hotspots at which the write VIs mapped below must have a terminal, in the order the
+        /// resolutions look them up.
+        /// </summary>
+        private static readonly SMPoint[] ExpectedWriteHotspots =
+        {
+            new SMPoint(0, 5),
+            new SMPoint(50, 5),
+            new SMPoint(0, 15),
+            new SMPoint(50, 15),
+            new SMPoint(0, 25),
+            new SMPoint(0, 45),
+            new SMPoint(15, 0),
+            new SMPoint(50, 35)
+        };
+
+        /// <summary>
+        /// Compares the terminals of a write node with the expected hotspots. If any hotspot is
+        /// empty, throws an InvalidOperationException that names the variant, every empty hotspot
+        /// and the hotspots where the node does have terminals.
+        /// </summary>
+        private static void VerifyWriteTerminalLayout(MethodCall methodCall, string variantName)
+        {
+            // Uses the same Equals comparison as the lookups, so a layout they accept passes here.
+            var occupied = methodCall.Terminals.Select(t => t.Hotspot).ToList();
+            var missing = ExpectedWriteHotspots.Where(expected => !occupied.Any(hotspot => hotspot.Equals(expected))).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string found = occupied.Count == 0 ? "none" : string.Join("; ", occupied);
+            throw new InvalidOperationException(string.Format(
+                "{0}: the called VI has no terminal at the expected positions: {1}. Positions found: {2}.",
+                variantName,
+                string.Join("; ", missing),
+                found));
+        }
+
         internal partial class WriteAnalogWfm1Chan1SampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Builds the terminal mapping in three stages: find eight terminals by hotspot, drop
+            /// Checks the layout of the new node's terminals first, then builds the terminal
+            /// mapping in three stages: find eight terminals by hotspot, drop
             /// each identifier into the slot GetTerminalIndex gives for a point, then hand the
             /// filled list to the context. There is no await, so the work runs synchronously and
             /// the returned task is already complete.
@@ -38,6 +79,8 @@
                 // The cast gives access to Terminals, which every lookup below uses; a cast like
                 // this throws if the property holds an object of another type.
                 MethodCall methodCall = (MethodCall)MethodCall;
+                // Fails with the full list of empty hotspots before any slot is filled.
+                VerifyWriteTerminalLayout(methodCall, GetType().Name);
                 // Sixteen null slots let the code write by index without calling Add; any slot
                 // that no point maps to stays null in the finished mapping.
                 List<String> terminalIdentifiers = new List<String>(new String[] { null, null, null, null, null, null, null, null, null, null, null, null,
@@ -116,6 +159,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = (MethodCall)MethodCall;
+                VerifyWriteTerminalLayout(methodCall, GetType().Name);
                 // The same 16-slot, null-filled layout as the other resolutions, so the indexes
                 // from GetTerminalIndex mean the same thing across all of them.
                 List<String> terminalIdentifiers = new List<String>(new String[] { null, null, null, null, null, null, null, null, null, null, null, null,
@@ -179,6 +223,8 @@
                                                                                    null, null, null, null });
                 string currentIdentifier;
 
+                VerifyWriteTerminalLayout(methodCall, GetType().Name);
+
                 // The first lookup sets up the slot for (0, 5), as in every resolution in this
                 // file.
                 currentIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
@@ -235,6 +281,8 @@
                                                                                    null, null, null, null });
                 string currentIdentifier;
 
+                VerifyWriteTerminalLayout(methodCall, GetType().Name);
+
                 // Starts filling the slots in the same order as the other copies, so they stay
                 // easy to compare side by side.
                 currentIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
